The empty-description attachment test is meant to show that an empty Description does not shift the entries read after it. It only checks the field names and the first Description, so a shifted second entry would still pass. The test should check the second entry's values too, in both the attachment format and the container format.

The test builds an attachment file with two headers. The first has Description "" and the second has Description "Side". After reloading, it asserts the AssociatedField order F1, F2 and that the first Description is "". The container reopened through its own constructor gets only the AssociatedField order check. The test's own comment says it guards against an empty value shifting the entries read after it. Yet nothing reads the second entry's Description, Filename or data. The AssociatedField order could survive intact while a skipped empty line pushes "Side" into the wrong slot. Both checks would still pass. That is the gap: the assertion does not test the failure the test exists to catch.

I compare whole sequences with Select instead of indexing entries one by one. This matches the existing AssociatedField assertion and reports the full list on failure. In the attachment format I check Description as { "", "Side" } and Filename as { "p1.png", "p2.png" }. I also check that the second entry's data still equals Png, because a shift would probably also misplace the data block. The existing single check on the first Description is folded into the sequence check, which is strictly stronger.

The container branch needs the same Description and Filename checks. The other container test shows that this format keeps only the file name, and "p1.png" and "p2.png" are already bare names. So the expected values hold for both formats. The using statement there currently has a single-statement body, so it needs braces to hold more than one assertion. I leave container data alone, since that test never compares container data bytes.

Take a loader that drops the empty Description line and reads the next value into its place. Today the test passes, because only F1, F2 and the first Description are checked, and that Description could even come back as the default. With the new lines the Description sequence would differ from { "", "Side" }, for example { "", "" } or a shifted value, and the test fails. A correct round trip gives { "", "Side" } and { "p1.png", "p2.png" } and still passes.

@@ -172,7 +172,11 @@
                 var loaded = (ZALDERENAttachmentFile)ZALDERENFile.LoadFile(path);
                 // Attachments must reload in the order they were added.
                 Assert.Equal(new[] { "F1", "F2" }, loaded.Attachments.Select(a => a.AssociatedField));
-                Assert.Equal("", loaded.Attachments[0].Description);
+                // The empty Description must not shift the entries after it, so the second
+                // entry's description, file name and data are checked as well as the first's.
+                Assert.Equal(new[] { "", "Side" }, loaded.Attachments.Select(a => a.Description));
+                Assert.Equal(new[] { "p1.png", "p2.png" }, loaded.Attachments.Select(a => a.Filename));
+                Assert.Equal(Png, loaded.Attachments[1].Attachment.Data);
 
                 // The reloaded attachment file is converted further into a container, so both
                 // formats are checked with the same two entries.
@@ -182,7 +186,13 @@
                 // The container is reopened through its own constructor rather than through
                 // LoadFile.
                 using (var reloaded = new ZALDERENContainerFile(container.FilePath))
+                {
                     Assert.Equal(new[] { "F1", "F2" }, reloaded.Attachments.Select(a => a.AssociatedField));
+                    // The container writes the same headers in its own layout, so the empty
+                    // Description must not shift the second entry there either.
+                    Assert.Equal(new[] { "", "Side" }, reloaded.Attachments.Select(a => a.Description));
+                    Assert.Equal(new[] { "p1.png", "p2.png" }, reloaded.Attachments.Select(a => a.Filename));
+                }
             }
         }
     }
